The dark launcher beam copes badly with a cast that finds nothing or cannot be made. When the ray misses, the bullet can go on acting on the target from an earlier cast, and the beam is drawn to an old point, or to the world origin if nothing was ever hit. When the owner has no body, a beam still appears between stale positions. A miss should hit nothing and show a beam to the end of the bullet's range. With no owner body there should be no beam, and the bullet should stay alive.

RayCast has three possible outcomes, and the present code only treats one of them properly. The ray can hit something, it can hit nothing, or it can not be cast at all because the owner or its body is null. The hit path is sensible. The other two fall through in silence, and Update then draws a beam as if a hit had just happened.

The miss is the worse of the two. target_fixture and target_point are fields, passed by ref to uber_Misc.RayCast, and nothing resets them between casts. A ref argument, unlike an out argument, does not oblige the callee to write anything, so on a miss the helper probably leaves both as they were; its body is worth checking, but the caller should not depend on it either way. The test that follows is only target_fixture != null, which cannot tell a fresh result from one left by the previous tick.

Take an owner at (10, 5), a direction of (1, 0) and a range of 20, so rayDestination is (30, 5). Suppose one cast hits a Cat7 fixture at (18, 5). The event fires and the bullet lives on, because Cat7 lets the beam continue. A tenth of a second later the target has stepped aside and the ray meets nothing. If the helper leaves the refs alone, the present lines call RayCollisionEvent again with the same fixture and (18, 5), and the beam is drawn to (18, 5). The target is struck by a ray that did not touch it, and this repeats on each later miss. With the new lines the second cast starts from a null fixture, no event fires, and the beam runs to (30, 5).

There is also the first-cast case. target_point has no initialiser, so it starts at (0, 0). If the very first ray misses and the helper writes nothing, target_fixture is null and no event fires, but Update still calls AddBeam from (10, 5) to (0, 0). The player sees a bolt heading for the world origin, whatever way the spell is aimed. Under the new lines that beam also ends at (30, 5).

The third outcome is the missing owner body. The existing comment even admits that rayOrigin keeps its last value for the beam drawn afterwards. So if the body goes away while the bullet lives, a beam keeps appearing every 0.1 s between two positions that no longer mean anything. If the body was absent from the start, both ends are zero. Drawing nothing is the honest answer, because there is no ray to show.

To fix this, Update has to know whether a ray was cast. I make RayCast return a bool: true for a hit or a miss, false when there is no body to cast from. It is a public method, and any code that calls it as a plain statement compiles unchanged, since C# lets a return value be ignored. The alternative is for Update to repeat the owner test before drawing, but then the same condition lives in two places. It would also be evaluated after RayCollisionEvent has run, when the answer may already have changed.

For the stale result, I set target_fixture to null at the top of RayCast, before the owner test, so a tick without a body does not carry an old fixture forward either. Clearing it after the event instead would work for the hit path, but it leaves the guarantee spread over every exit. Clearing at the start says plainly that each cast stands alone. It also means a fixture whose body has since been destroyed is never handed to the event again on a later miss.

For the beam's end on a miss, I assign rayDestination to target_point once the helper has returned and the fixture is still null. Assigning it beforehand would be shorter, but it relies on the helper not touching the point when it reports no fixture. Doing it afterwards holds in both cases. The end of the range is the natural place, since that is exactly as far as the ray was asked to look.

I considered ending the bullet when the owner has no body. The present code keeps it running and simply skips the cast, and I do not know that the loss is always permanent; a body may well be recreated. Waiting is the smaller change in play, and the bullet's normal end is untouched by these lines. The timer still advances on such a tick, because last_ray_time is set before the call, so a body that returns is picked up at the next 0.1 s step.

The hit path must keep its behaviour. A fixture outside Cat1 and Cat7 still gets the event first and then Die(true), and the beam for that final hit is still drawn, because today Update goes on to AddBeam after RayCast returns from that branch. That is why the fatal hit returns true as well. With an early exit for the missing body, the remaining code loses two levels of nesting, and the three outcomes read in order. VsDarkReality constructs the bullet from owner.body.Rotation, and since the constructor is not involved, that call is unaffected.

Several comments become false or incomplete and have to move with the code. The header says each beam ends at the hit point, which now needs the miss and the missing body beside it. The notes on the endpoint fields and on the target fields should say when their values can be trusted, since that was the gap in the first place. The remark that rayOrigin serves a later beam without an owner body goes away.

A test should pin down four things. A hit followed by a miss raises exactly one collision event, and the second beam ends at origin plus direction times range. A first-cast miss ends at that same place and not at zero. An owner without a body yields false, adds no LightningDrawer and leaves the bullet alive. A hit outside Cat1 and Cat7 still raises its event, ends the bullet and adds one last beam to the hit point.

@@ -3,7 +3,8 @@
  * s Update calls RayCast, which casts a ray from the owner's body along the bullet's direction for
  * the bullet's range. RayCast passes the first hit to RayCollisionEvent and kills the bullet when
  * the hit fixture is in neither Cat1 nor Cat7. Each cast then spawns a gray lightning beam from
- * the ray origin to the hit point.
+ * the ray origin to the hit point, or to the end of the range when the ray hits nothing. While the
+ * owner has no body, no ray is cast and no beam is spawned.
  */
 #region Using Statements
 using System;
@@ -44,12 +45,15 @@
     {
         /// <summary>
         /// Ray endpoints are recomputed on each cast, so the beam follows the owner as it moves.
+        /// Without an owner body they keep their last values and must not be used for drawing.
         /// </summary>
         Vector2 rayOrigin = Vector2.Zero;
         Vector2 rayDestination = Vector2.Zero;
 
         /// <summary>
         /// Filled by reference by uber_Misc.RayCast with the fixture and point the ray reports.
+        /// The fixture is cleared before every cast. After a miss it stays null and the point is
+        /// the far end of the ray.
         /// </summary>
         Fixture target_fixture;
         Vector2 target_point;
@@ -71,29 +75,43 @@
             this.duration = duration;
         }
 
-        public void RayCast()
+        /// <summary>
+        /// Casts one ray from the owner's body and applies the hit, if there is one.
+        /// </summary>
+        /// <returns>
+        /// True when a ray was cast, hit or miss, so that rayOrigin and target_point are the ends
+        /// of a beam that can be drawn. False when there is no owner body to cast from.
+        /// </returns>
+        public bool RayCast()
         {
-            // Without an owner body no ray is cast, and rayOrigin keeps its last value for the
-            // beam drawn afterwards.
-            if (spell_source.owner != null && spell_source.owner.body != null)
+            // A miss may leave the ref arguments untouched, so the fixture of the previous cast is
+            // dropped first. Otherwise a target that has left the beam could be hit again.
+            target_fixture = null;
+
+            // Without an owner body there is nothing to cast from. The bullet stays alive and
+            // tries again on a later tick.
+            if (spell_source.owner == null || spell_source.owner.body == null)
+                return false;
+
+            rayOrigin = spell_source.owner.body.Position;
+            rayDestination = rayOrigin + Vector2.Multiply(direction, range);
+
+            uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+
+            if (target_fixture == null)
             {
-                rayOrigin = spell_source.owner.body.Position;
-                rayDestination = rayOrigin + Vector2.Multiply(direction, range);
+                // Nothing was hit, so the beam runs to the end of its range.
+                target_point = rayDestination;
+                return true;
+            }
 
-                uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+            RayCollisionEvent(target_fixture, target_point);
+            // Fixtures in Cat1 or Cat7 receive the hit event and let the beam continue;
+            // anything else ends the bullet as expired. The beam of that last hit is still drawn.
+            if (!FixtureInCategories(target_fixture, Category.Cat1, Category.Cat7))
+                Die(true);
 
-                if (target_fixture != null)
-                {
-                    RayCollisionEvent(target_fixture, target_point);
-                    // Fixtures in Cat1 or Cat7 receive the hit event and let the beam continue;
-                    // anything else ends the bullet as expired.
-                    if (!FixtureInCategories(target_fixture, Category.Cat1, Category.Cat7))
-                    {
-                        Die(true);
-                        return;
-                    }
-                }
-            }
+            return true;
         }
 
         public override void Update(RunersTime time)
@@ -107,7 +125,10 @@
             if (uber_Misc.has_time_expired(.1f, last_ray_time, time))
             {
                 last_ray_time = time.gameTime;
-                RayCast();
+                // No ray means no valid endpoints, so there is no beam to draw on this tick.
+                if (!RayCast())
+                    return;
+
                 // The beam is added as a separate screen object, so it outlives this tick.
                 LightningDrawer ld = new LightningDrawer(screen_source, true, true);
                 ld.AddBeam(rayOrigin, target_point, 12f, 1f, 1, Color.Gray, 200, 10);
